BvgDetailsControl spells out its set of edited fields twice: ToUI assigns each model value to its editor, and UpdateFrom assigns each editor value back. The two lists are not even in the same order, and nothing ties them together. A field added to only one of them compiles, yet it is either shown and never saved, or overwritten with whatever the editor holds. Please have each field and its editor paired in one place that serves both directions. Displayed and stored values must stay as they are, including which fields are trimmed on load.

ToUI and UpdateFrom are mirror images of each other. ToUI has thirteen statements, each taking a value from the VersicherungModel and putting it into an editor. UpdateFrom has thirteen statements that take the values back out. The pairing of textEditFirma2 with gesellschaft, or of textEditAbrechNr with policeabrnr, is therefore written down twice, and the editor names do not always hint at the property they belong to.

The weakness is that the two lists agree only because someone kept them in step by hand. If a field is added to ToUI alone, the user can edit it and the change is lost in UpdateFrom. If it is added to UpdateFrom alone, the model gets the editor's blank text. The compiler accepts both mistakes. The order already differs: ToUI handles adresszusatz before fk_plzort and UID before the none reason, while UpdateFrom has both pairs the other way round. That makes a comparison by eye harder than it should be.

I want one list in which each entry knows both how to load its editor from a model and how to store it back. A small private FieldBinding class with two delegates, Load and Store, is enough for that. ToUI then runs Load for every entry, UpdateFrom runs Store for every entry, and a field cannot sit in one direction without an entry that also has a place for the other.

Twelve of the thirteen fields are plain editor text, so a helper, BindText, takes the editor, a function that reads the string from the model and an action that writes it. The postal-code control is the exception, because it uses SetValue and GetValue instead of Text. I could leave it outside the list as one extra statement in each method, but then one pairing would still be duplicated, and its position in the write order would move. Since FieldBinding only holds two delegates, the postal-code entry fits in directly with its own pair of lambdas.

I considered letting BindText always call SecureTrim, which would shorten most entries, but that would be wrong here. Eight text fields are trimmed on load, counting from zusatz to policeabrnr without the postal code, and the exact set matters: zusatz, versNr1, versNr2, gesellschaft, strasse, adresszusatz, policenr and policeabrnr are trimmed. Bezeichnung, Typ, the none reason and UID are assigned as they come. Keeping SecureTrim in the read lambda of those eight entries leaves the difference visible, and the existing remark about the UID mask moves next to the UID entry.

Take a model whose zusatz is "  Nord  ". Today ToUI puts model.zusatz.SecureTrim() into textEditZusatz2, which is presumably "Nord", and UpdateFrom writes the editor's text back unchanged. With the list, the zusatz entry's Load evaluates the same SecureTrim call and assigns the result to the same editor, and its Store passes editor.Text to the model without trimming. If the user types "Nord " with a trailing space, the model receives "Nord " before and after. A UID of "CHE-123.456.789" is handed to textEditUID without SecureTrim in both versions.

One list can have only one order, so I have to pick. I take the order of UpdateFrom, which means the writes to the model happen in exactly the sequence they do now. On load, the postal-code control is now filled before textEditAdressZusatz2, and memoEditNoneReason before textEditUID. Each statement fills its own editor from its own model value, so the final contents are the same. The only thing that could tell the difference is a change handler on one of these four controls that reads another of them. That is unlikely, but it is worth a quick look in the designer part.

The list has to be built in the constructor after InitializeComponent, not in a field initializer. BindText receives the editor instance itself, so the editor must already exist at that moment. The details provider calls SetModel on a freshly constructed control, and by then the constructor has finished, so the list is always complete before the first load. The model is passed to each delegate as an argument and never captured, so UpdateFrom can still be given a different model instance from the one that was loaded.

For typing the editor parameter I use BaseEdit, which the Register call in the constructor already relies on for its validation rule. It covers both the text editors and the memo editor, and it exposes Text. The delegates and the list need the System and System.Collections.Generic namespaces.

A test should load a model with a distinct value in every field, write it into a second, empty model and compare all thirteen. It should also pin down that padded text in the eight trimmed fields is shown through SecureTrim, and that text typed with surrounding spaces is stored as typed. Constructing the control resolves Lohnlauf through Bootstrapper, so such a test probably needs that container set up first.

@@ -4,6 +4,8 @@
  * ValidateUI is the check to run before that write-back. The text fields and the postal-code
  * control are the only state, and they are shared by all three steps.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Commons;
 using Commons.API.i18n;
@@ -22,6 +24,7 @@
 		private readonly MouseScrollController _mouseController;
 		private readonly VersicherungsHistory _versicherungsHistoryDao = Bootstrapper.GetInstance<VersicherungsHistory>();
 		private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
+		private readonly List<FieldBinding> _fieldBindings;
 
 		public BvgDetailsControl() {
 			InitializeComponent();
@@ -30,6 +33,25 @@
 			// ValidateUI covers just that one mandatory field.
 			_validationProvider = new ValidationProvider(this)
 				.Register(labelControlBezeichnung, textEditBezeichnung, new MandatoryValidationRule<BaseEdit, BaseControl>());
+			// Every edited field, once, for both ToUI and UpdateFrom. Must be built after
+			// InitializeComponent, because the bindings hold on to the editors.
+			_fieldBindings = new List<FieldBinding> {
+				BindText(textEditBezeichnung, m => I18nUtils.GetBezeichnung(m), (m, text) => I18nUtils.SetBezeichnung(m, text)),
+				BindText(textEditVersTyp2, m => I18nUtils.GetTyp(m), (m, text) => I18nUtils.SetTyp(m, text)),
+				BindText(textEditZusatz2, m => m.zusatz.SecureTrim(), (m, text) => m.zusatz = text),
+				BindText(textEditVersNr1, m => m.versNr1.SecureTrim(), (m, text) => m.versNr1 = text),
+				BindText(textEditVersNr2, m => m.versNr2.SecureTrim(), (m, text) => m.versNr2 = text),
+				BindText(textEditFirma2, m => m.gesellschaft.SecureTrim(), (m, text) => m.gesellschaft = text),
+				BindText(textEditStrasse2, m => m.strasse.SecureTrim(), (m, text) => m.strasse = text),
+				new FieldBinding { Load = m => xtraUserControlPLZOrt22.SetValue(m.fk_plzort), Store = m => m.fk_plzort = xtraUserControlPLZOrt22.GetValue() },
+				BindText(textEditAdressZusatz2, m => m.adresszusatz.SecureTrim(), (m, text) => m.adresszusatz = text),
+				BindText(textEditPoliceNr, m => m.policenr.SecureTrim(), (m, text) => m.policenr = text),
+				BindText(textEditAbrechNr, m => m.policeabrnr.SecureTrim(), (m, text) => m.policeabrnr = text),
+				BindText(memoEditNoneReason, m => I18nUtils.GetNoneReason(m), (m, text) => I18nUtils.SetNoneReason(m, text)),
+				// Loaded untrimmed, unlike the other plain model fields; the editor applies a
+				// CHE-ddd.ddd.ddd mask that allows blank input.
+				BindText(textEditUID, m => m.UID, (m, text) => m.UID = text)
+			};
 		}
 
 		/// <summary>
@@ -68,21 +90,9 @@
 		}
 
 		private void ToUI(VersicherungModel model) {
-			textEditBezeichnung.Text = I18nUtils.GetBezeichnung(model);
-			textEditVersTyp2.Text = I18nUtils.GetTyp(model);
-			textEditZusatz2.Text = model.zusatz.SecureTrim();
-			textEditVersNr1.Text = model.versNr1.SecureTrim();
-			textEditVersNr2.Text = model.versNr2.SecureTrim();
-			textEditFirma2.Text = model.gesellschaft.SecureTrim();
-			textEditStrasse2.Text = model.strasse.SecureTrim();
-			textEditAdressZusatz2.Text = model.adresszusatz.SecureTrim();
-			xtraUserControlPLZOrt22.SetValue(model.fk_plzort);
-			textEditPoliceNr.Text = model.policenr.SecureTrim();
-			textEditAbrechNr.Text = model.policeabrnr.SecureTrim();
-			// Assigned untrimmed, unlike the other text fields; the editor applies a
-			// CHE-ddd.ddd.ddd mask that allows blank input.
-			textEditUID.Text = model.UID;
-			memoEditNoneReason.Text = I18nUtils.GetNoneReason(model);
+			foreach (FieldBinding binding in _fieldBindings) {
+				binding.Load(model);
+			}
 		}
 
 		/// <summary>
@@ -90,19 +100,18 @@
 		/// fills.
 		/// </summary>
 		public void UpdateFrom(VersicherungModel model) {
-			I18nUtils.SetBezeichnung(model, textEditBezeichnung.Text);
-			I18nUtils.SetTyp(model, textEditVersTyp2.Text);
-			model.zusatz = textEditZusatz2.Text;
-			model.versNr1 = textEditVersNr1.Text;
-			model.versNr2 = textEditVersNr2.Text;
-			model.gesellschaft = textEditFirma2.Text;
-			model.strasse = textEditStrasse2.Text;
-			model.fk_plzort = xtraUserControlPLZOrt22.GetValue();
-			model.adresszusatz = textEditAdressZusatz2.Text;
-			model.policenr = textEditPoliceNr.Text;
-			model.policeabrnr = textEditAbrechNr.Text;
-			I18nUtils.SetNoneReason(model, memoEditNoneReason.Text);
-			model.UID = textEditUID.Text;
+			foreach (FieldBinding binding in _fieldBindings) {
+				binding.Store(model);
+			}
+		}
+
+		private static FieldBinding BindText(BaseEdit editor, Func<VersicherungModel, string> read, Action<VersicherungModel, string> write) {
+			return new FieldBinding { Load = m => editor.Text = read(m), Store = m => write(m, editor.Text) };
+		}
+
+		private sealed class FieldBinding {
+			public Action<VersicherungModel> Load { get; set; }
+			public Action<VersicherungModel> Store { get; set; }
 		}
 	}
 }
